The fertilizer frequency dialog always opens with "1" selected, whatever the current setting is. Someone who already doses three times a week and opens it to check or adjust the value sees "1". If they press OK without looking, their setting silently drops to once a week. Callers that know the current frequency should be able to open the dialog with that value preselected and shown as the current setting. Existing callers that open it with no value must behave exactly as today.

Today the parameterless constructor runs InitializeComponent, sets `_daznis` to 0 and selects `comboBox1.Items[0]`, which is "1". The list is a DropDownList holding the strings "1" to "7", and `btn_ok_Click` parses the selected string into `_daznis` before closing. The dialog has no way to know what the frequency currently is, so it cannot start from it.

That is a real trap, not just a cosmetic gap. Since "1" is always preselected, OK is a valid action straight away. A user who opens the dialog only to look at the setting and confirms it changes their schedule to once a week without noticing. As far as I know the program, the main form creates the dialog in a using block and then copies `Daznis` into its own `daznis` field. It probably has the current value available when it does so, but it has nothing to hand over.

The smallest change that fits is a second constructor taking the current frequency as an int. The dialog preselects the matching item and, when a match exists, shows a short "Dabar: N k. per savaitę" line under the list, so the user can see what they would keep or replace. I prefer a constructor argument over a settable property. The selection has to be in place before the form is shown, and a constructor makes it impossible to forget or to set too late. A property setter would also have to handle being called after the user has already picked something.

The parameterless constructor stays public and chains to the new one with 0. The program already uses 0 as the "nothing chosen" value for `_daznis`, so using it for "no current value" is consistent. Since 0 is not in the list, the helper falls back to index 0. That is the same selection `comboBox1.SelectedItem = comboBox1.Items[0]` gives today, and no extra label appears. The existing `new DaznioNustatymas()` call therefore gets the same dialog, the same preselection and the same `Daznis` result.

For matching I look the value up by its text with `comboBox1.Items.IndexOf(dabartinisDaznis.ToString())`. The items are the plain strings "1" to "7", and the collection compares with Equals, so "3" finds index 2. This avoids arithmetic like value minus one, which would quietly break if the item list were ever reordered or changed. Anything that is not found, whether 0, negative or 8 and above, selects index 0, so there is always a selection. The existing guarantee that `SelectedItem` is never null when OK is clicked still holds. I rewrite the constructor comment to say that for both paths.

The semantics of `Daznis` stay as they are: it is 0 unless OK is pressed, even when a current value is preselected. I considered starting `_daznis` at the current value, so that closing with the window's close box would report "unchanged" rather than 0. But that changes what callers get on cancel, and the main form probably already treats 0 as "leave as is". Keeping 0 means the only observable difference for a caller using the new constructor is what is preselected and displayed.

The current-value line needs a new label. I add `label2` in InitializeComponent in the same designer style as `label1`: AutoSize, a location below the combo box at (26, 68), TabIndex 3, added to Controls, and hidden by default. Its text and visibility are set in code, because they depend on the constructor argument. The form's ClientSize is 208 by 79 and the combo box ends around y 60. So when the label is shown, the helper grows the client height by 20 to make room. The dialog keeps its original size on the parameterless path, so existing callers do not get a taller window with an empty strip.

There are a few edge cases. The label text embeds the int exactly as passed, and it is only shown when the value was found in the list, so it can only read 1 to 7. Growing the height happens once, in the constructor, before the form is shown. The font-based autoscaling then scales that size as it scales everything else. Selecting by `SelectedIndex` instead of `SelectedItem` is equivalent here, because the index comes from the same collection.

Two examples. Opening with `new DaznioNustatymas()`: today "1" is selected, no extra text, and pressing OK gives `Daznis` 1. With the new lines it chains to 0, IndexOf returns -1, index 0 is selected, `label2` stays hidden, and OK still gives 1. Opening with the new constructor and 3: IndexOf("3") returns 2, the list shows "3", the label reads "Dabar: 3 k. per savaitę", and the window is 20 pixels taller. OK then gives `Daznis` 3, while closing via the close box leaves it at 0.

Beyond this dialog, the main form would need to pass its current `daznis` to profit. That is a separate step, and the parameterless path keeps the current call compiling and working unchanged. The existing test only checks that the first open window is not the dialog, and it is not affected.

A test should pin down several things. The parameterless constructor selects "1" and leaves `Daznis` at 0. The new constructor with 5 selects "5" and makes the current-value label visible. Values 0, -1 and 8 fall back to "1" without the label. And constructing alone never sets `Daznis` to anything but 0.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks how many times per week fertilizer is dosed, offering only 1 to 7 in a fixed
  * drop-down list; after OK closes it, Daznis holds the chosen number.
+ * A caller that knows the current frequency can pass it in; it is then preselected and shown
+ * below the list so the user sees what they are about to keep or change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -64,11 +67,21 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(26, 68);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Visible = false;
+            // 
             // DaznioNustatymas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(208, 79);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
@@ -82,16 +95,26 @@
         }
         private int _daznis;
         private Label label1;
+        private Label label2;
         private ComboBox comboBox1;
         private Button btn_ok;
 
         public DaznioNustatymas()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given current frequency preselected and shown under the
+        /// list. Values outside 1 to 7 (including 0, meaning none yet) fall back to the first item.
+        /// </summary>
+        public DaznioNustatymas(int dabartinisDaznis)
         {
             InitializeComponent();
-            // Daznis stays 0 unless OK is pressed; preselecting the first item means SelectedItem
-            // is never null when OK is clicked.
+            // Daznis stays 0 unless OK is pressed, even when a current value is preselected;
+            // some item is always selected, so SelectedItem is never null when OK is clicked.
             _daznis = 0;
-            comboBox1.SelectedItem = comboBox1.Items[0];
+            PasirinktiDazni(dabartinisDaznis);
         }
 
         public int Daznis
@@ -104,5 +127,21 @@
             _daznis = int.Parse(comboBox1.SelectedItem.ToString());
             Close();
         }
+
+        private void PasirinktiDazni(int dabartinisDaznis)
+        {
+            int indeksas = comboBox1.Items.IndexOf(dabartinisDaznis.ToString());
+            if (indeksas < 0)
+            {
+                // No valid current value: behave as before and start at the first item.
+                comboBox1.SelectedIndex = 0;
+                return;
+            }
+
+            comboBox1.SelectedIndex = indeksas;
+            label2.Text = "Dabar: " + dabartinisDaznis + " k. per savaitę";
+            label2.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 20);
+        }
     }
 }
